The arrive screen sends whatever is in the location field to the server, even when it is empty or only spaces. A null code from a scan crashes the screen. The depart screen already tells the driver the code is required, so the arrive screen should do the same: reject blank codes and keep the field ready for another try. Separately, a code entered with the return key (which a hardware scanner sends at the end of a code) takes the camera-scan path and dismisses a scanner that was never shown. Only a real camera scan should dismiss anything.

There are three ways to enter a code on this screen today: the Enter button, the camera scanner, and the return key on the location field. The Enter button calls startArriveLocation directly. The camera scanner calls back onReadBarcode. The return key goes through OnEditLocation, which also calls onReadBarcode. All three end up in startArriveLocation, which passes uitfLocationCode.Text.Trim() straight to dataHandler.arriveLocation with no check at all.

That leaves two weaknesses in the code itself. First, a blank code is not stopped. If the field holds "   ", the server gets arriveLocation(""). If the field is empty, the call is also made with an empty string. The handler probably turns that into a server round trip that fails with a less helpful message than "required". If a scanner ever hands back a null barcodeData, onReadBarcode stores null in the field. Then Text.Trim() throws a NullReferenceException. On the Enter path nothing catches it, as the comment in the btnEnter handler says.

The depart screen, which derives from this one, already does better. It calls base.showErrorMessage(Strings.cannot_be_empty, locationLabel.Text) when its field is empty. So the wording and the dialog for a missing code already exist. I want the arrive screen to use the same message and the same dialog. The driver should see one consistent "required" message on both screens, not a required message on one and a server error on the other.

Second, onReadBarcode always calls this.dismissViewController(true, null) before it reads the code. That is right when the camera scanner from the Main storyboard is on top. It is wrong when the code came from the return key. In that case the field on this very screen fired EditingDidEndOnExit, so nothing can be covering it. The same is true if some other path calls onReadBarcode while no scanner is up. dismissViewController is probably a thin wrapper over the platform dismissal. With nothing presented, that call tends to dismiss the receiver itself, or at best does nothing. Either way it is not something a typed or hardware-scanned code should trigger.

I could fix the dismissal by having OnEditLocation skip onReadBarcode and call a separate method. But the initUI(bool) comment describes the return key as reading the code "as a scanned one", and onReadBarcode is the override point a subclass hooks. So I keep every path going through onReadBarcode. Instead, the screen records whether it actually put the camera scanner up, and onReadBarcode dismisses only then. That puts the decision in one place and leaves the override contract unchanged.

The record is a private bool, bCameraScannerShown. The btnScan handler sets it just before doCameraScan. If anything in that try block throws, the catch clears it, because no scanner came up. onReadBarcode checks it. When it is set, onReadBarcode clears it first and then dismisses, so a second callback cannot dismiss twice. OnEditLocation clears it before it calls onReadBarcode. The return key can only come from the field on this screen, so any scanner is already gone. That also covers the case where the scanner was closed some way that never reached onReadBarcode. enterState clears it too, since no scanner is up when the screen is entered.

One case stays open. If the camera scanner is closed without a reading, and afterwards something other than the return key calls onReadBarcode, the flag would still be set. That needs a cancel path in the scanner. I can't rule it out from here, so a test should try it. The return-key and Enter paths are safe either way: the first clears the flag, and the second never dismisses.

For the validation I add a small static helper, normalizeLocationCode. It returns the trimmed code, or null when the text is null, empty or only whitespace. Trim already strips spaces, tabs and line ends, which is what a hardware scanner or a paste usually leaves around a code. I don't try to strip anything beyond that, because I don't know what the server accepts inside a code.

startArriveLocation then does one of two things. If there is no code, it calls showErrorMessage with Strings.cannot_be_empty and locationLabel.Text, exactly as the depart screen does. It clears the field and gives it the focus again so a hardware scanner can type into it. It returns without calling the handler. If there is a code, it writes the trimmed code back into the field so the driver sees exactly what is sent, then calls dataHandler.arriveLocation with it.

Strings.cannot_be_empty is used by the depart screen, which lives in the same ui namespace. The class probably resolves here the same way, through an enclosing namespace or the data using already at the top of this file. That still has to be checked when it is built. If it does not resolve, the right fix is the matching using, not a copy of the text.

Two examples. Suppose the field holds "  LOC-12 " and the driver presses return. Today onReadBarcode dismisses a controller that was never presented, stores "  LOC-12 " and sends "LOC-12". With the change, OnEditLocation clears the flag, so nothing is dismissed; the field shows "LOC-12" and "LOC-12" is sent. Now suppose the driver taps Enter on a field of three spaces. Today arriveLocation("") goes to the server. With the change, the dialog shows the location label's text, a space and the cannot_be_empty message, the field is emptied and focused, and nothing is sent.

A camera scan that returns "A7" behaves as before: the flag is set, so the scanner is dismissed, the field shows "A7" and "A7" is sent. A scan that returns null no longer throws; it shows the required dialog.

The depart screen is affected only where it shares code. It calls initUI(false), so it never wires OnEditLocation. It overrides onReadBarcode and, per its own code, wires its own scan, so bCameraScannerShown never gets set on that screen. It does reach enterState if it calls base, and that only clears a flag that is already false. showErrorMessage keeps its signature and text, so its call is untouched. The btnEnter comment about uncaught exceptions stays true, since I am not adding a catch there.

A test should pin down these cases. A blank or whitespace-only field does not reach the handler and shows the required dialog. A padded code is sent trimmed. The return key never dismisses anything, while a camera scan dismisses exactly once. Entering the screen again after a failed scanner start does not leave a dismissal pending.

@@ -17,6 +17,10 @@
         // handler is used to hit the server and provide network support
         ArriveLocationHandler dataHandler;
 
+        // True only while the camera scanner this screen presented is on top of it. A code that
+        // arrives any other way (return key, Enter) has no scanner to dismiss.
+        private bool bCameraScannerShown;
+
         [Outlet]
         private UINavigationBar navBar { get; set; }
 
@@ -75,9 +79,12 @@
                     // this screen.
                     BarcodeScannerUI vc = story.InstantiateViewController ("BarcodeScannerUI") as BarcodeScannerUI;
                     vc.barCodeListener = this;
+                    bCameraScannerShown = true;
                     doCameraScan (vc, this.onReadBarcode);
                 }
                 catch (Exception err) {
+                    // The scanner never came up, so a later code must not try to dismiss it.
+                    bCameraScannerShown = false;
                     // A scanner failure is only logged through logException; no message is shown.
                     logException ("ArriveLocationUI.initUI() exception viewing map\n" + err.ToString ());
                 }
@@ -96,27 +103,57 @@
                 uitfLocationCode.EditingDidEndOnExit += OnEditLocation;
         }
 
+        /// <summary>
+        /// The return key came from the location field on this screen, so no camera scanner can be
+        /// covering it; the code is read without dismissing anything.
+        /// </summary>
         protected void OnEditLocation (object sender, EventArgs e)
         {
+            bCameraScannerShown = false;
             onReadBarcode (((UITextField)sender).Text);
         }
 
         /// <summary>
         /// The location field starts empty and has the focus, so a hardware scanner types into it.
+        /// No camera scanner is up when the screen is entered.
         /// </summary>
         public override void enterState (object stateInput)
         {
             base.enterState (stateInput);
+            bCameraScannerShown = false;
             uitfLocationCode.Text = "";
             uitfLocationCode.BecomeFirstResponder ();
         }
 
         /// <summary>
-        /// Arrives at the location whose code is in the field.
+        /// Arrives at the location whose code is in the field. The code is trimmed first, since a
+        /// hardware scanner or a paste can leave spaces or line ends around it. A field that is
+        /// empty or blank is not sent to the server: the driver is told the code is required and
+        /// the field gets the focus back for another try.
         /// </summary>
         private void startArriveLocation ()
         {
-            dataHandler.arriveLocation (uitfLocationCode.Text.Trim ());
+            string code = normalizeLocationCode (uitfLocationCode.Text);
+            if (code == null) {
+                showErrorMessage (Strings.cannot_be_empty, locationLabel.Text);
+                uitfLocationCode.Text = string.Empty;
+                uitfLocationCode.BecomeFirstResponder ();
+                return;
+            }
+
+            // Show the code exactly as it is sent.
+            uitfLocationCode.Text = code;
+            dataHandler.arriveLocation (code);
+        }
+
+        /// <summary>
+        /// The location code as it should go to the server, or null when there is none to send.
+        /// </summary>
+        private static string normalizeLocationCode (string text)
+        {
+            if (string.IsNullOrWhiteSpace (text))
+                return null;
+            return text.Trim ();
         }
 
         protected void showErrorMessage (string message, string field)
@@ -125,11 +162,17 @@
         }
 
         /// <summary>
-        /// A scanned code is handled just like pressing Enter once the scanner has been dismissed.
+        /// A code read by the camera scanner, a hardware scanner or the return key is handled just
+        /// like pressing Enter. Only the camera scanner sits on top of this screen, so it is
+        /// dismissed when it was the one that read the code; dismissing at any other time would
+        /// close something this screen never presented.
         /// </summary>
         public  override void onReadBarcode (string barcodeData)
         {
-            this.dismissViewController (true, null);
+            if (bCameraScannerShown) {
+                bCameraScannerShown = false;
+                this.dismissViewController (true, null);
+            }
             this.uitfLocationCode.Text = barcodeData;
             startArriveLocation ();
         }
